The year and month fields of the birth date dialog only understand half-width digits. A player whose Japanese keyboard produces full-width digits, or who types "4月", has filled in the form sensibly, yet the value is read as 0 and treated as wrong input. Full-width digits should be accepted and appear as half-width ones, and any other character should not get into the fields. The year should hold at most four digits and the month at most two. Leading zeros should disappear once the player leaves a field. Reopening the dialog must keep working as today.

The two getters each hand the raw field text to int.TryParse and return 0 when that fails. TryParse recognises only the ASCII digits 0 to 9, so a string that any Japanese reader would call a number can still come back as 0. The comment in Init already says what that means: a field that parses to 0 fails validation. The player is therefore told that the input is wrong, although the fault lies in the width of the characters.

Full-width digits are an ordinary outcome here, since the dialog is Japanese and a Japanese input method can easily produce them. The same goes for a unit typed after the number. Nothing in Init restricts what the fields accept; it only empties them and hooks up the two buttons. The scene may set a content type on the fields, which I would still want to check. But if it allows only integers, full-width digits are probably refused outright, which is no better for the player.

Take the year "１９９０" in full-width digits. Today TryParse returns false and GetInputtedYear gives 0. With the characters converted as they arrive, the field holds "1990" and the getter gives 1990. The month "4月" also gives 0 today. Once the trailing character is dropped, the field holds "4" and the getter gives 4.

The obvious smaller fix is to convert the text inside the getters and leave the fields alone. I decide against it because the player would still see the odd characters, and the getters would have to guess what stray text means. Cleaning the input at the point of entry means the field shows exactly what will be read, and a dropped character is noticed while the player is still typing.

Unity's InputField has a hook for this: onValidateInput receives each character and returns the one to insert, with '\0' meaning that nothing is inserted. It takes precedence over the field's own character validation, so it works whatever content type the scene has chosen. It also covers pasted text, because that is fed through the same check character by character. Asking for a numeric keypad alone would not cover pasting or a hardware keyboard.

The conversion itself is plain arithmetic. The full-width digits are ten consecutive code points from U+FF10 to U+FF19, so subtracting the first and adding '0' gives the half-width digit. For '４', which is U+FF14, the offset is 4 and the result is '4'. I compare against that range explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts that neither this arithmetic nor TryParse would handle correctly.

Dropping every other character includes the minus sign, the plus sign and spaces. Today "-4" parses to a negative number; afterwards the minus never appears and the field reads "4". I think that is right for a birth month, as the player sees the result before pressing decide. The rules that judge a year and month as valid are a separate matter, and I leave them exactly as they are.

The length limits follow from what the fields are for: four digits for a year and two for a month. They also help when someone types or pastes a whole date into the year field. With "1990/4", the slash is dropped and the limit stops the 4 from joining on, which leaves "1990" instead of "19904". I set the limits through characterLimit in code, next to the filter, so both restrictions are found in one spot.

There is one corner where the limit costs something. A year typed as "01990" parses to 1990 today, while with four characters the last digit is refused and the field holds "0199". Nobody is likely to write a year that way, and the missing digit is plain to see. I accept that in return for a simple limit, instead of writing one that ignores leading zeros.

Leading zeros in the month are far more natural: "04" is a common way to write April. That already parses to 4, so the value does not change, but the field goes on showing "04" while the number read from it is 4. When editing ends I rewrite the text as the plain number. Doing so during typing would be wrong, because a player typing "04" would see the zero vanish on reaching the 4.

If the parsed number is 0, the tidying leaves the text alone. An empty field stays empty, and a lone "0" or "00" stays visible so the player can see what was entered. Both still read as 0, the same as now. The rewrite also happens only when the text really differs, so a field already holding "12" is not assigned again for no reason.

Repeated initialisation needs care. SQ_ShopCtrl and SQ_ShopDialogCtrl both call Init, and the same dialog is probably initialised again for a later purchase. Assigning the filter twice is harmless because it is a plain delegate property, but onEndEdit is an event that collects listeners. I remove the listener before adding it, and I use named methods for the two fields, since a lambda created afresh on each call could not be removed reliably.

With three places needing the number behind a field, the parsing belongs in one shared helper that both getters and the tidying use. It keeps the fallback to 0 for empty text and for anything that does not parse. GetInputtedYear and GetInputtedMonth keep their names and return types, which matters because both shop classes pass their results on. An empty form goes on reading as 0 and 0, so the comment in Init remains true.

A test should pin the filter down first: each full-width digit maps to its half-width partner, half-width digits pass unchanged, and '月', '-', '/' and a space are dropped. The neighbours just outside the range, U+FF0F and U+FF1A, deserve a case each. Then "04" should become "4" after editing ends while "0" stays, and calling Init twice should leave a single listener at work. I would also try a kana keyboard on a real device, because converting text during composition depends on the platform's input method.

@@ -4,9 +4,12 @@
  * callbacks, fires "Open", optionally plays a sound and pushes OnClickCancel as the back key
  * action; CloseRq pops that entry again. Decide validates the input only on the register panel and
  * reports through the bool callback before calling the input error callback.
+ * Init restricts both fields to half-width digits: full-width digits are converted as they are
+ * typed, any other character is dropped, and leading zeros go away when editing of a field ends.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,6 +21,14 @@
 {
 	/// <summary>入力できる最も古い年</summary>
 	private const int MIN_YEAR = 1900;
+	/// <summary>年の最大桁数</summary>
+	private const int YEAR_LENGTH = 4;
+	/// <summary>月の最大桁数</summary>
+	private const int MONTH_LENGTH = 2;
+	/// <summary>全角数字の０</summary>
+	private const char FULL_WIDTH_ZERO = '\uFF10';
+	/// <summary>全角数字の９</summary>
+	private const char FULL_WIDTH_NINE = '\uFF19';
 
 	[SerializeField] private Animator	m_Animator = null;
 	[SerializeField] private GameObject	m_RegisterPanel = null;		// 登録の表示
@@ -46,8 +57,8 @@
 	public void Init()
 	{
 		// Empty fields parse to 0, so an untouched form fails validation.
-		m_InputYear.text = string.Empty;
-		m_InputMonth.text = string.Empty;
+		InitInputField(m_InputYear, YEAR_LENGTH, OnEndEditYear);
+		InitInputField(m_InputMonth, MONTH_LENGTH, OnEndEditMonth);
 		m_ButtonDecide.SetOnPointerClickCallback(OnClickDecide);
 		m_ButtonCancel.SetOnPointerClickCallback(OnClickCancel);
 	}
@@ -118,9 +129,7 @@
 	/// </summary>
 	public int GetInputtedYear()
 	{
-		int year;
-		// Empty or non-numeric text, and numbers outside the int range, yield 0.
-		return int.TryParse(m_InputYear.text, out year) ? year : 0;
+		return ParseNumber(m_InputYear);
 	}
 
 	/// <summary>
@@ -128,8 +137,7 @@
 	/// </summary>
 	public int GetInputtedMonth()
 	{
-		int month;
-		return int.TryParse(m_InputMonth.text, out month) ? month : 0;
+		return ParseNumber(m_InputMonth);
 	}
 
 	private void OpenRq(Action<bool> callbackDecide, Action callbackInputError, Action callbackCancel)
@@ -162,6 +170,79 @@
 		// Uses device local time. If the current month is June of year Y, Y/6 passes, Y/7 fails,
 		// and any earlier year passes with any valid month.
 		return year < now.Year || (year == now.Year && month <= now.Month);
+	}
+
+	/// <summary>
+	/// 入力欄の初期化（空にして、数字だけを受け付けるようにする）
+	/// </summary>
+	/// <param name="field">入力欄</param>
+	/// <param name="maxLength">最大桁数</param>
+	/// <param name="onEndEdit">入力が終わった時の処理</param>
+	private void InitInputField(InputField field, int maxLength, UnityAction<string> onEndEdit)
+	{
+		field.text = string.Empty;
+		field.characterLimit = maxLength;
+		// Takes precedence over the character validation set on the field itself.
+		field.onValidateInput = ValidateDigit;
+		// Init can run more than once, so drop an earlier registration first.
+		field.onEndEdit.RemoveListener(onEndEdit);
+		field.onEndEdit.AddListener(onEndEdit);
+	}
+
+	/// <summary>
+	/// 入力された文字の検証（全角数字は半角に直し、数字以外は受け付けない）
+	/// </summary>
+	private char ValidateDigit(string text, int charIndex, char addedChar)
+	{
+		if (addedChar >= '0' && addedChar <= '9')
+		{
+			return addedChar;
+		}
+		if (addedChar >= FULL_WIDTH_ZERO && addedChar <= FULL_WIDTH_NINE)
+		{
+			return (char)(addedChar - FULL_WIDTH_ZERO + '0');
+		}
+		// '\0' tells the InputField to insert nothing.
+		return '\0';
+	}
+
+	/// <summary>
+	/// 入力欄の数値（数字でなければ0）
+	/// </summary>
+	private int ParseNumber(InputField field)
+	{
+		int number;
+		// Empty or non-numeric text, and numbers outside the int range, yield 0.
+		return int.TryParse(field.text, out number) ? number : 0;
+	}
+
+	/// <summary>
+	/// 先頭の余分な0を取り除く
+	/// </summary>
+	private void TrimLeadingZero(InputField field)
+	{
+		int number = ParseNumber(field);
+		// Empty or all-zero text stays, so the player still sees what was entered.
+		if (number <= 0)
+		{
+			return;
+		}
+		// Example: "04" becomes "4", the same form the confirm panel shows.
+		string trimmed = number.ToString();
+		if (field.text != trimmed)
+		{
+			field.text = trimmed;
+		}
+	}
+
+	private void OnEndEditYear(string text)
+	{
+		TrimLeadingZero(m_InputYear);
+	}
+
+	private void OnEndEditMonth(string text)
+	{
+		TrimLeadingZero(m_InputMonth);
 	}
 
 	private void OnClickDecide()
